HP-based skill damage in SDC4_Damage and SDC15_Damage stops at the skill's configured limit even when the casting pet has its kizuna open, so a DamageLimit boost is worth nothing there. The boost should raise that limit; pets without it, and skills with no limit, keep today's damage.

Both methods take a percentage or multiple of an HP figure and hold the result to a cap. The cap starts at 2.14748365E+09f and is replaced by the second affect value when the skill has one. Nothing in that step looks at the caster, so pet.kizunaOpen makes no difference to the limit. That matters most on these two skills, because a large HP pool reaches the cap easily, and from then on the cap alone decides the damage. Other capped skills in this class probably already raise their limit through KizunaAffect.AffectSkill.GetBoost with DamageLimit, and I want these two to use the same mechanism.

I add the boost to the cap itself, not to the damage, since the boost type is about a limit and a hit below the cap should not grow. It is computed from the configured cap and taken from pet, the caster, never from target. It sits inside the branch that reads the second value, because the default cap only stands for "no limit" and is already about as large as an int can hold; raising it gains nothing and could hurt a caller that converts the result to int. I keep the step inline in both methods, as it is one statement beside the line that reads the cap.

Take a target with 8000 HP, value 10, unit 1 and a second value of 500. The raw figure is 800 and the result today is 500, kizuna or not. If GetBoost returns 100 for that cap, the limit becomes 600 and so does the damage. With 4000 HP the raw figure is 400, below either limit, and stays 400.

Tests should pin down the capped case with kizunaOpen on and off for both methods, a hit under the cap, and a skill with a single value, where kizuna must change nothing. Pets on either side can be the caster, so an opponent with kizuna open gains the higher limit too, which seems fair but is worth checking against PvP balance. The comments that describe the cap, including the worked example that ends at 500, need to mention the boost.

@@ -235,6 +235,7 @@
     /// The HP source depends on the first faction: 1 uses the player's current HP; otherwise PvP
     /// uses the enemy's shared HP, and other modes use the target's own HP. After scaling, the
     /// result is limited by the second value when present, or else by a very large default cap.
+    /// With kizunaOpen on the caster, the DamageLimit boost raises a configured cap.
     /// </summary>
     protected float SDC4_Damage( Pet pet, GameEngine_Pet.Skill.EffectProperty_v2 pp, Pet target ) {
         int id = pp.AffectFactions[0].ID;
@@ -243,10 +244,14 @@
         float cap = 2.14748365E+09f;
         if (pp.AffectValues.Count > 1) {
             cap = pp.AffectValues[1].Value;
+            // Only a configured cap is boosted; the default one just means "no limit".
+            if (pet.kizunaOpen) {
+                cap += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageLimit>( pet, cap );
+            }
         }
         float damage = 0f;
         // For example, a target with 8000 HP, value 10 and unit 1 gives 800. With a second value
-        // of 500, the result drops to 500.
+        // of 500 and no kizuna boost, the result drops to 500.
         if (id == 1) {
             damage = this.currentMode.GetPlayerHP( false );
         } else if (this.IsPVP) {
@@ -320,7 +325,7 @@
     /// <summary>
     /// Works like SDC4_Damage but from maximum HP. The target's IsPlayer picks the player pool, PvP
     /// picks the enemy pool, and otherwise the target's own maximum is used, with the same optional
-    /// cap from the second value.
+    /// cap from the second value, raised by the caster's DamageLimit boost in the same way.
     /// </summary>
     protected float SDC15_Damage( Pet pet, GameEngine_Pet.Skill.EffectProperty_v2 pp, Pet target ) {
         SecretFloat value = pp.AffectValues[0].Value;
@@ -328,6 +333,10 @@
         float cap = 2.14748365E+09f;
         if (pp.AffectValues.Count > 1) {
             cap = pp.AffectValues[1].Value;
+            // The boost comes from the caster, not from the target whose HP is read below.
+            if (pet.kizunaOpen) {
+                cap += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageLimit>( pet, cap );
+            }
         }
         float damage = 0f;
         if (target.IsPlayer) {
